The built-in data types cover dates, numbers, Guids, strings and CLR types, but there is none for System.TimeSpan. A model that holds a duration has no ready-made primitive type, and its author must store ticks or text instead.

Please add a built-in TimeSpan type, available as DataBuiltInTypes.TimeSpan. Durations must convert to text and back without loss, including negative values, whole days and fractions of a second, whatever culture the thread has. Code that enumerates the built-in types will find one more. The existing types, including the text written for DateTime values, must behave as they do now.

The backing fields run from _ShortType and _StringType straight on to _TypeType and _UIntType, and no slot among them is meant for a duration. DateTime has a built-in type with its own text conversion, so a point in time can be modelled directly while the distance between two points cannot. That is an odd gap, because a duration is a single immutable value with a well-defined text form, just like the other values handled here.

Someone who needs a duration today has to choose a substitute. Ticks in a long survive a round trip but read as an opaque number: an hour and a half becomes 54000000000. A string keeps the text readable but loses the type, so nothing stops a value that is not a duration. A proper TimeSpan type gives both the readable text and the checked value.

The property has to be a public static one called TimeSpan, to match its neighbours. That name also matters for discovery, since DataTypeCatalog reflects over the public static properties of DataBuiltInTypes. The catalog therefore probably picks up the new type with no work of its own. It still has to be checked how the catalog keys what it finds, and whether a TimeSpan that used to fall back to the object type now resolves to the new one. I expect that result and want it, but it is the one effect that reaches beyond the new member.

The name brings a catch. DateTimeDataType decides whether a value is date-only by testing value.Ticks % TimeSpan.TicksPerSecond. It is nested in the class that gets the new property, so the simple name TimeSpan in that expression would bind to the property, whose type is DataPrimitiveType<System.TimeSpan> and not System.TimeSpan itself. The special rule for a member that shares its type's name does not help, because the two types differ, and the expression would no longer compile. Writing System.TimeSpan.TicksPerSecond settles it and leaves the value and the test the same.

I could avoid the clash by calling the property Duration or TimeSpanType, but then it would be the odd one out beside String and Type, and users would have to guess it. One qualified name is a smaller price. The field declaration can keep the short form, because C# ignores properties when it looks up a name in a type position. Since the next person to add a type can hit the same trap, a sentence in the opening comment is worth having.

For the text I choose the constant "c" format. The general formats "g" and "G" take their fractional separator from the culture, and "g" also drops leading zeros, so they suit display more than storage. "c" always writes hours, minutes and seconds with two digits each. It puts a day count and a dot in front only when there are whole days, and adds seven fractional digits only when there is a fraction. That is full tick precision, so nothing is rounded away.

For reading I use System.TimeSpan.Parse with the invariant culture and not ParseExact. Parse understands everything "c" produces and also tolerates shorter text typed by hand, such as "1:30". The looseness has one side worth knowing: a bare whole number means days, so "90" gives ninety days and not ninety seconds or minutes. That is the platform's own rule, and I would rather state it in a comment than invent a different one. Text that is not a duration throws FormatException, and a component out of range, as in "00:60:00", throws OverflowException.

Some values make this concrete. Ninety minutes has no built-in conversion today; with the new type it becomes "01:30:00" and parses back to ninety minutes. One day and two hours gives "1.02:00:00", and minus half a second gives "-00:00:00.5000000". On the DateTime side, midnight on 5 March 2020 has a tick remainder of 0 and takes the "d" branch both before and after, giving "03/05/2020". Half a second past that midnight leaves a remainder of 5000000 and still misses that branch.

The instance is created on first read and stored through Interlocked.CompareExchange, and the getter then returns the field. Two threads that arrive together thus get the same object. This matters because callers compare these types by reference, as DataArrayType does when it tests an element type against DataBuiltInTypes.Byte.

Tests should pin the round trip for zero, a negative value, a value with whole days, a single tick, and both TimeSpan.MinValue and TimeSpan.MaxValue. One of them should run under a culture with a comma as decimal separator and expect identical text. Another should read the property twice and expect the same instance. The two DateTime examples above belong there too, as a guard on the qualified name, together with a check that the catalog loads and knows the new type.

@@ -6,6 +6,8 @@
  * with the same instance. Most nested types parse and format with the invariant culture, so the
  * text does not depend on the current thread's culture. The three unsigned types also override
  * ConvertFrom to accept their signed counterparts, and the object type rejects both conversions.
+ * Some properties, such as DateTime and TimeSpan, have the same name as a System type and hide it
+ * in expressions, so code in this class has to write System.DateTime or System.TimeSpan there.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,7 @@
         private static DataPrimitiveType<sbyte> _SbyteType;
         private static DataPrimitiveType<short> _ShortType;
         private static DataPrimitiveType<string> _StringType;
+        private static DataPrimitiveType<TimeSpan> _TimeSpanType;
         private static DataPrimitiveType<Type> _TypeType;
         private static DataPrimitiveType<uint> _UIntType;
         private static DataPrimitiveType<ulong> _ULongType;
@@ -259,6 +262,20 @@
         }
 
         /// <summary>
+        /// Gets the built-in data type for <see cref="System.TimeSpan"/> values.
+        /// </summary>
+        public static DataPrimitiveType<System.TimeSpan> TimeSpan
+        {
+            get
+            {
+                if (_TimeSpanType == null)
+                    Interlocked.CompareExchange<DataPrimitiveType<System.TimeSpan>>(ref _TimeSpanType, new TimeSpanDataType(), null);
+
+                return _TimeSpanType;
+            }
+        }
+
+        /// <summary>
         /// Gets the built-in data type for <see cref="System.Type"/> values.
         /// </summary>
         public static DataPrimitiveType<System.Type> Type
@@ -413,7 +430,7 @@
                 if (value.Hour == 0 &&
                     value.Minute == 0 &&
                     value.Second == 0 &&
-                    value.Ticks % TimeSpan.TicksPerSecond == 0)
+                    value.Ticks % System.TimeSpan.TicksPerSecond == 0)
                 {
                     // The invariant "d" pattern is MM/dd/yyyy, so the time part is left out
                     // entirely.
@@ -618,6 +635,31 @@
 
         #endregion // StringDataType
 
+        #region Nested Type: TimeSpanDataType
+
+        /// <summary>
+        /// Writes the constant "c" format, [-][d.]hh:mm:ss[.fffffff], which keeps every tick and is
+        /// the same in all cultures.
+        /// </summary>
+        private class TimeSpanDataType : DataPrimitiveType<System.TimeSpan>
+        {
+            protected override System.TimeSpan ValueFromString(string str)
+            {
+                // Shorter text such as "1:30" (one hour and thirty minutes) is accepted too. A
+                // whole number on its own counts days, so "90" is ninety days. A component out of
+                // range, such as "00:60:00", throws OverflowException.
+                return System.TimeSpan.Parse(str, CultureInfo.InvariantCulture);
+            }
+            protected override string ValueToString(System.TimeSpan value)
+            {
+                // The day count and the fraction appear only when they are not zero, so ninety
+                // minutes is written as "01:30:00" and twenty-six hours as "1.02:00:00".
+                return value.ToString("c", CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion // TimeSpanDataType
+
         #region Nested Type: TypeDataType
 
         private class TypeDataType : DataPrimitiveType<System.Type>
